The Paytm callback tests only prove that a checksum made with the wrong merchant key is refused. They never check a callback that was signed correctly and then had a field changed before posting, such as a failure whose status was switched to success, or a success whose amount was lowered. The test helper cannot even build such a callback, because it always signs exactly what it posts. The tests should be able to alter fields after signing, and should pin down that such callbacks end on the failure page without moving the applicant on or changing the stored transaction number.

The helper that builds Paytm callbacks takes the form's hidden fields, a status and an optional merchant key. It assembles the fourteen callback fields, sorts them by name in ordinal order, joins their values with pipes and signs that text with HMAC-SHA256. The Base64 result goes in as CHECKSUMHASH. Because the helper signs whatever it is about to post, every callback it produces is self-consistent. Any change to STATUS, TXNAMOUNT or TXNID also changes the checksum. So the only forgery the tests can express today is a different key, and that is the single negative success case in PaytmFormAndCallbacks.

That leaves a gap in what the file claims to cover. The header says callbacks are signed with the gateway's own hashing so that a wrong salt or key is refused. The more pressing case for a payment gateway is a callback that was really signed and then edited in transit, and nothing exercises it. A server that checks CHECKSUMHASH against the wrong set of fields would pass every current Paytm test.

I want the helper to take an optional set of overrides that it applies after the checksum has been computed and appended. I'll add a dictionary parameter, afterSigning, placed after key with a null default. The existing calls then compile unchanged: two pass only sent and status, one passes "another-key" positionally, and all of them get exactly the fields they get today. After CHECKSUMHASH is added, the helper walks the list and replaces the value of any field whose name is in the dictionary. It keeps the field order and the original checksum. I'm replacing in place rather than appending duplicates, because a duplicate form key would test the server's model binding and not its signature check.

I considered adding a separate helper that signs one set of fields and posts another. That would mean copying the field list, and the two copies could drift apart. I also considered a post-processing step in each test that rewrites the returned array. That works, but the same loop would appear at every call site. A named optional argument keeps the call sites short and reads clearly, for example afterSigning: new() { ["TXNAMOUNT"] = "1" }.

Here is a concrete case. A failure callback for an order is signed over text that contains TXN_FAILURE at the STATUS position and TXN_FAILURE again at RESPMSG. Today, the only way to post STATUS=TXN_SUCCESS is to call the helper with "TXN_SUCCESS", which produces a fresh checksum over the success text. The server correctly accepts that, and it tests nothing about tampering. With the new argument, the posted form carries STATUS=TXN_SUCCESS and RESPMSG=TXN_SUCCESS but the checksum of the failure text. An honest verifier recomputes over the posted values, gets a different HMAC, and must send the browser to /Home/failurepayment with the stage still "1".

The second case is the amount. A success signed with TXNAMOUNT "1500" but posted with TXNAMOUNT "1" must also be refused. This matters more than the status case, because accepting it would let a one-rupee payment pass as the full fee. After both refusals, the same success posted exactly as signed should still land on /apply at stage "2". That confirms the applicant was left in a state where a genuine payment still goes through.

I'll put these three steps in a new test next to PaytmFormAndCallbacks rather than inside it. The existing test already walks a failure, a wrong key and a success on one applicant. Adding two more negative posts before its success would make it hard to read which refusal a failure came from.

There is one more case that fits naturally at the end of the existing test: after the applicant has paid, a success callback whose TXNID is changed after signing. It must land on the failure page. The stored transactionNo must still be "PT" plus the order id, so a tampered late callback cannot overwrite the recorded transaction. I'm asserting the column and the page, not the stage. Whether a refused callback after payment touches the stage is a separate question, and the test shouldn't depend on it.

The override loop could also replace CHECKSUMHASH itself, since that field is in the list when the loop runs. I'm not using that in any test, but it does no harm and keeps the loop simple. Field names are matched with the dictionary's default comparer, which is ordinal and case-sensitive. That matches the exact names the helper builds, such as "TXNAMOUNT" and "STATUS".

Finally, the file's opening comment has to mention this new class of refusal, and the helper's comment has to say that overridden fields keep the checksum of the original values. The checks the file already makes, including the wrong-key case and the full success path in PaytmFormAndCallbacks, stay exactly as they are.

@@ -2,7 +2,7 @@
  * Covers both payment gateways: the PayU and Paytm forms the site builds, their signatures, and
  * how the callbacks either move a registered applicant from stage 1 to stage 2 or leave it on the
  * failure page. Callbacks are signed here with the gateways' own hashing, so a wrong salt or key
- * must be refused.
+ * must be refused, and so must a Paytm callback whose fields were changed after it was signed.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -98,7 +98,10 @@
     }
 
     // Paytm posts back the transaction's fields with a checksum of them, signed with the merchant key.
-    private static (string, string)[] PaytmCallback(Dictionary<string, string> sent, string status, string key = "TestPaytmMerchantKey")
+    // Fields named in afterSigning are given their new values only after the checksum is made, so
+    // the callback carries the checksum of the original values, as a callback altered in transit would.
+    private static (string, string)[] PaytmCallback(Dictionary<string, string> sent, string status, string key = "TestPaytmMerchantKey",
+        Dictionary<string, string>? afterSigning = null)
     {
         var fields = new List<(string, string)>
         {
@@ -111,6 +114,14 @@
         // signing, so it is not part of the signed text.
         string signed = string.Join("|", fields.OrderBy(f => f.Item1, StringComparer.Ordinal).Select(f => f.Item2));
         fields.Add(("CHECKSUMHASH", Convert.ToBase64String(HMACSHA256.HashData(Encoding.UTF8.GetBytes(key), Encoding.UTF8.GetBytes(signed)))));
+        if (afterSigning != null)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (afterSigning.TryGetValue(fields[i].Item1, out var changed))
+                    fields[i] = (fields[i].Item1, changed);
+            }
+        }
         return fields.ToArray();
     }
 
@@ -139,6 +150,34 @@
         Assert.Equal("2", applicant.Stage);
         // The stored transaction number is the callback's TXNID, which is PT plus the order id.
         Assert.Equal("PT" + sent["ORDER_ID"], applicant.Column("transactionNo"));
+        // A later success whose TXNID was changed after signing is refused and leaves the stored
+        // transaction number as it was.
+        await applicant.Browser.Post("/Home/responsepaymentpt", PaytmCallback(sent, "TXN_SUCCESS",
+            afterSigning: new() { ["TXNID"] = "PT-other" }));
+        Assert.Equal("/Home/failurepayment", applicant.Browser.Address.AbsolutePath);
+        Assert.Equal("PT" + sent["ORDER_ID"], applicant.Column("transactionNo"));
+    }
+
+    [Fact]
+    public async Task PaytmCallbacksChangedAfterSigningAreRefused()
+    {
+        var applicant = await Applicant.Register();
+        var sent = Applicant.HiddenFields(await applicant.Browser.Post("/Home/PaymentPT"));
+        // A failure whose status is turned into a success after signing keeps the failure's
+        // checksum, so it must still end on the failure page.
+        await applicant.Browser.Post("/Home/responsepaymentpt", PaytmCallback(sent, "TXN_FAILURE",
+            afterSigning: new() { ["STATUS"] = "TXN_SUCCESS", ["RESPMSG"] = "TXN_SUCCESS" }));
+        Assert.Equal("/Home/failurepayment", applicant.Browser.Address.AbsolutePath);
+        Assert.Equal("1", applicant.Stage);
+        // A success signed for the full fee but posted with a lower amount is refused as well.
+        await applicant.Browser.Post("/Home/responsepaymentpt", PaytmCallback(sent, "TXN_SUCCESS",
+            afterSigning: new() { ["TXNAMOUNT"] = "1" }));
+        Assert.Equal("/Home/failurepayment", applicant.Browser.Address.AbsolutePath);
+        Assert.Equal("1", applicant.Stage);
+        // The same success posted exactly as it was signed is still accepted.
+        await applicant.Browser.Post("/Home/responsepaymentpt", PaytmCallback(sent, "TXN_SUCCESS"));
+        Assert.Equal("/apply", applicant.Browser.Address.AbsolutePath);
+        Assert.Equal("2", applicant.Stage);
     }
 
     [Fact]
